When these rule tests fail, the failure rarely says where. The table-driven tests for the judgment and the settling line, and the 40-round task-picking test, report only a bare mismatch or "not found", with no row, round or end text. The companion and task checks fail with a plain "expected False" that does not say which expectation broke. The judgment test also quietly assumes there are enough played tasks for its largest row. Each failure should name the row, round, room or situation and show the text it checked, and the judgment table's assumption should be checked outright.

Most assertions in these tests are either xUnit's Assert.Equal, Assert.Contains and Assert.EndsWith, or Assert.True and Assert.False with no message. Inside a loop that is a real problem. In JudgmentGoesByTheNumberOfPlayedTasksWon the Assert.Contains call runs once for each of eight rows. If the row with 8 successes gives the wrong judgment, xUnit reports only that a substring was not found in the end text. It does not say which row, how many tasks were counted as won, or which judgment index was expected. SettlingLineGoesByTheRegionYouEndIn has the same weakness over twelve rows of vertVar and horzVar. To find the failing room you would have to rerun under a debugger.

TasksArePickedAsEveryExperimentTwoCornersThreeLifeTasksAndTheEnd is worse, because the picks are random. A failure in round 23 says "expected 2, actual 3" and nothing else. It does not give the round or the indices that were played, and that round cannot be reproduced on demand. The final check compares the whole 0–19 range with the union of picks. When it fails you have to read two long sequences side by side to see which index never came up.

Assert.Equal and Assert.Contains on strings take no user message. So I turn the looped checks into Assert.True with a message, and build the message from the row or round. Each condition has to be exactly as strict as the assertion it replaces. For the experiments I compare played.Where (i => i < 7) with Enumerable.Range (0, 7) using SequenceEqual, which is what Assert.Equal did on the two sequences. The corner and life-task counts become comparisons with 2 and 3. The check that the end comes last becomes played.Count > 0 && played.Last () == 19. On an empty list the old code would have failed at the experiments check before Last () could throw InvalidOperationException. Now that case fails with a message. Every message starts with the round number and the played indices joined by commas.

After the loop I work out which of the indices 0–19 were never picked and assert that there are none, listing them in the message. I keep the existing Assert.Equal on the ordered union after it. That one also catches an index beyond 19 turning up, which the missing-index check does not, so no check gets looser.

For the judgment rows I store the end text and the expected judgment in locals. The condition is endText.IndexOf (...) >= 0 rather than Contains. String.Contains is ordinal, while xUnit's Assert.Contains for strings compares by the current culture, and IndexOf (string) also uses the current culture, so the comparison stays the same. The message gives the number of played tasks won, the judgment index and its text, and then the whole end text. One example: the row { 8, 2 } marks the first eight played non-ending tasks won. Today a miss there says only that the substring was not found. With the change it says that 8 played tasks won should give judgment 2, quotes that judgment, and prints the end text that was produced.

The judgment test has a second, quieter gap. It sets success for "the first n played tasks", up to n = 12 in the last row. If fewer than 12 played tasks are not the ending, IndexOf (task) < 12 is true for all of them. The last row would then simply repeat the one before it and test something other than what its comment says. The picking test implies 7 + 2 + 3 = 12 played non-ending tasks, so today this holds exactly at the limit. I add an explicit check before the loop. It takes the largest success count from the table's last row, which is 12, and asserts that played.Count is at least that, with a message that gives both numbers. That is a new check, not a looser one.

The settling test gets the same treatment. endText.EndsWith (line) with no comparison argument uses the current culture, which matches what Assert.EndsWith did. For the row { 5, 4, 5 }, a failure today reports only the expected ending and the actual text. With the change it says that ending at vertVar 5, horzVar 4 should give settling line 5, and shows the end text.

The companion tests check the Friend's follow token with Assert.False (... [2].activeSelf) in three places and Assert.True in one. Assert.False and Assert.True accept a user message, so I add one to each that says what was expected: that the Friend has left past its Nightwards limit, or past its Mindwards limit, or has not got back to Encore after seven moves, or is back after two more. In the Mindwards test the two Shown ("npcObject") checks get messages too, stating that the line should still show 3 s after leaving and be gone after 8.5 s. Without that, the two checks fail with the same bare "expected True/False" and are told apart only by line number.

TimedTaskFailsWhenItsTurnsRunOutAndTheNextStartsAfterItsGap has three Shown ("taskObject") checks in a row that look almost the same. I give each a message: the task still shows with 0 turns left, it closes on the next move, and no task comes during the two-move gap. The Assert.Equal calls on taskTime and on sounds already print expected and actual values, so they stay as they are.

Nothing that production code calls changes. These are test methods, and the only new names are locals. string.Join over a List<int> and SequenceEqual come from the standard library and System.Linq, which is already imported. I need no new using, because I avoid StringComparison. The movement and music tests stay untouched. Their Assert.Equal and Assert.Same calls already name both values, and they have no loop to lose track of.

As for what the tests pin down: every condition is the same as before or stricter, and the only new checks are the never-picked list and the played-count guard for the judgment table. A passing run behaves exactly as it does now. Only the text of a failure changes, and it now carries the row, round or situation and the full end text or play list needed to see what went wrong.

@@ -38,7 +38,7 @@
 		game.Move ("saaddd");
 		Assert.Equal ("Alright, if you'd rather be alone...", game.Text ("npcText"));
 		Assert.Equal ("Bye2", game.Sounds ().Last ());
-		Assert.False (game.List<GameObject> ("charFollowTokens") [2].activeSelf);
+		Assert.False (game.List<GameObject> ("charFollowTokens") [2].activeSelf, "The Friend's follow token should be hidden once it leaves past its Nightwards limit");
 	}
 
 	[Fact]
@@ -48,12 +48,12 @@
 		game.Run (5f);
 		game.Move ("ww");
 		Assert.Equal ("You're getting all nerdy again. See ya later.", game.Text ("npcText"));
-		Assert.False (game.List<GameObject> ("charFollowTokens") [2].activeSelf);
+		Assert.False (game.List<GameObject> ("charFollowTokens") [2].activeSelf, "The Friend's follow token should be hidden once it leaves past its Mindwards limit");
 		// Its line still shows 3 s after it leaves, and is gone 8.5 s after.
 		game.Run (3f);
-		Assert.True (game.Shown ("npcObject"));
+		Assert.True (game.Shown ("npcObject"), "The Friend's parting line should still show 3 s after it leaves");
 		game.Run (5.5f);
-		Assert.False (game.Shown ("npcObject"));
+		Assert.False (game.Shown ("npcObject"), "The Friend's parting line should be gone 8.5 s after it leaves");
 	}
 
 	[Fact]
@@ -65,9 +65,9 @@
 		// Seven moves after being left, the Friend is not back at Encore yet. Two more bring it
 		// there.
 		Assert.Equal ("Encore", game.Text ("titleText"));
-		Assert.False (game.List<GameObject> ("charFollowTokens") [2].activeSelf);
+		Assert.False (game.List<GameObject> ("charFollowTokens") [2].activeSelf, "The Friend should not be back at Encore seven moves after being left");
 		game.Move ("da");
-		Assert.True (game.List<GameObject> ("charFollowTokens") [2].activeSelf);
+		Assert.True (game.List<GameObject> ("charFollowTokens") [2].activeSelf, "The Friend should be back at Encore nine moves after being left");
 	}
 
 	[Fact]
@@ -80,14 +80,14 @@
 		Assert.Equal ("Nightwards!", game.Text ("taskTitle"));
 		// Seven moves spend the 7 turns down to 0, and the next move fails the task.
 		game.Move ("dadadad");
-		Assert.True (game.Shown ("taskObject"));
+		Assert.True (game.Shown ("taskObject"), "The task should still show with 0 turns left");
 		Assert.Equal ("0", game.Text ("taskTime"));
 		game.Move ("a");
-		Assert.False (game.Shown ("taskObject"));
+		Assert.False (game.Shown ("taskObject"), "The task should close on the move after its turns run out");
 		Assert.Equal ("TaskFailed", game.Sounds ().Last ());
 		// The gap: two moves with no task, then the next one comes on the third.
 		game.Move ("da");
-		Assert.False (game.Shown ("taskObject"));
+		Assert.False (game.Shown ("taskObject"), "No task should come during the two-move gap after a failure");
 		game.Move ("d");
 		Assert.Equal ("Daywards!", game.Text ("taskTitle"));
 	}
@@ -99,12 +99,15 @@
 		for (int round = 0; round < 40; round++) {
 			List<Task> tasks = new Game (false).Field<List<Task>> ("taskList");
 			List<int> played = Enumerable.Range (0, tasks.Count).Where (i => tasks [i].played).ToList ();
-			Assert.Equal (Enumerable.Range (0, 7), played.Where (i => i < 7));
-			Assert.Equal (2, played.Count (i => i >= 7 && i < 11));
-			Assert.Equal (3, played.Count (i => i >= 11 && i < 19));
-			Assert.Equal (19, played.Last ());
+			string context = "Round " + round + ", played tasks " + string.Join (", ", played) + ": ";
+			Assert.True (played.Where (i => i < 7).SequenceEqual (Enumerable.Range (0, 7)), context + "every experiment 0–6 should be played");
+			Assert.True (played.Count (i => i >= 7 && i < 11) == 2, context + "exactly two corners 7–10 should be played");
+			Assert.True (played.Count (i => i >= 11 && i < 19) == 3, context + "exactly three life tasks 11–18 should be played");
+			Assert.True (played.Count > 0 && played.Last () == 19, context + "the end, task 19, should be played last");
 			picked.UnionWith (played);
 		}
+		List<int> neverPicked = Enumerable.Range (0, 20).Where (i => !picked.Contains (i)).ToList ();
+		Assert.True (neverPicked.Count == 0, "Never picked in 40 rounds: " + string.Join (", ", neverPicked));
 		Assert.Equal (Enumerable.Range (0, 20), picked.OrderBy (i => i));
 	}
 
@@ -116,6 +119,9 @@
 		List<Task> played = tasks.Where (task => task.played && !task.ending).ToList ();
 		// Rows are {successes, judgment index}: 2 wins give judgment 0, and 12 give judgment 4.
 		int[,] judgmentBySuccesses = { { 2, 0 }, { 3, 1 }, { 7, 1 }, { 8, 2 }, { 9, 2 }, { 10, 3 }, { 11, 3 }, { 12, 4 } };
+		// The last row needs that many played tasks, or it would only repeat the row before it.
+		int mostSuccesses = judgmentBySuccesses [judgmentBySuccesses.GetLength (0) - 1, 0];
+		Assert.True (played.Count >= mostSuccesses, "Only " + played.Count + " played tasks are not the end, but the rows need " + mostSuccesses);
 		for (int row = 0; row < judgmentBySuccesses.GetLength (0); row++) {
 			foreach (Task task in tasks) {
 				// Unplayed tasks are set as won, so only the first n played tasks should decide
@@ -123,7 +129,9 @@
 				task.success = !task.played || played.IndexOf (task) < judgmentBySuccesses [row, 0];
 			}
 			game.world.EndGame ();
-			Assert.Contains ("\n" + judgments [judgmentBySuccesses [row, 1]] + "\n", game.Text ("endText"));
+			string endText = game.Text ("endText");
+			string judgment = judgments [judgmentBySuccesses [row, 1]];
+			Assert.True (endText.IndexOf ("\n" + judgment + "\n") >= 0, judgmentBySuccesses [row, 0] + " played tasks won should give judgment " + judgmentBySuccesses [row, 1] + " \"" + judgment + "\", but the end text is:\n" + endText);
 		}
 	}
 
@@ -137,7 +145,9 @@
 			game.SetField ("vertVar", settlingByRoom [row, 0]);
 			game.SetField ("horzVar", settlingByRoom [row, 1]);
 			game.world.EndGame ();
-			Assert.EndsWith ("you finally settled" + settling [settlingByRoom [row, 2]], game.Text ("endText"));
+			string endText = game.Text ("endText");
+			string line = "you finally settled" + settling [settlingByRoom [row, 2]];
+			Assert.True (endText.EndsWith (line), "Ending at vertVar " + settlingByRoom [row, 0] + ", horzVar " + settlingByRoom [row, 1] + " should give settling line " + settlingByRoom [row, 2] + ", but the end text is:\n" + endText);
 		}
 	}
 
